The filter options only carry data. Their comments spell out the rules for applying them: a null item-type selection means everything is selected, and mail dates are compared by local calendar day with both ends included. The folder list is matched case-insensitively on the mbox name without its extension, and the folder map is looked up by that same name. Every reader has to re-implement these rules and can drift from them. The options should answer these questions themselves, by the documented rules. The calendar, task and journal ranges should follow the same date rule.

FilterOption is a plain bag of public fields. The behaviour a reader needs lives only in the XML comments. A null ObjChkItemType means every item type is selected. With bIsEmailFilter set, a mail passes only if its local date lies between ObjDateMailFrom and ObjDateMailTo, both ends included and times of day ignored. IncludeFoldList is matched case-insensitively against the mbox file name without its extension. objMapFoldDictionary is looked up by that same name, using the dictionary's own comparer. The comment on CheckItemType adds that only bCkhMail matters to MBOXReader.

Those rules are exact enough that getting them slightly wrong is easy. Take the date rule. If a reader compares a mail's DateTime directly against ObjDateMailTo, a filter ending on 2020-03-31 drops every mail sent that day after midnight. That happens because ObjDateMailTo most likely carries a time of 00:00 or whatever the picker held. The "local date" part is also subtle, because a UTC timestamp near midnight belongs to a different day once converted. Every new reader, and every change to the existing one, has to re-derive this from prose.

The calendar, task and journal ranges have the same shape: a flag, a From and a To. They have no comment at all. Manager fills all four pairs of dates the same way, so the natural expectation is that they follow the mail rule. Nothing in this type says so, and nothing applies it.

I want FilterOption to answer the questions a reader asks. Is mail selected? Does this date pass the mail, calendar, task or journal range? Is this mbox folder included? What is it mapped to? The rules then exist once, next to the fields they interpret. The existing comments become descriptions of methods rather than instructions to whoever writes the next reader.

Another option the code itself suggests is to fold each flag and date pair into a small range type. That would tidy the four parallel groups. But Manager assigns ObjDateMailFrom, ObjDateCalTo and the others directly, and any reader reads them directly. Replacing the fields would break those callers or force a layer of property shims around a stored shape that works today. Keeping every field exactly as it is and adding behaviour on top changes nothing for current callers. Everything Manager assigns still compiles and means the same.

For the date checks I use one private static helper. It takes the flag, the two ends and the item's date, and the four public checks differ only in which fields they pass. With the flag off, it returns true. Otherwise it moves a DateTime of Kind Utc to local time and leaves Local or Unspecified values alone. It then compares the resulting Date against From.Date and To.Date with >= and <=. That is "local date", "both ends included" and "times of day ignored", taken literally.

I deliberately do not call ToLocalTime on Unspecified values. That would treat them as UTC and shift dates parsed without zone information.

Inverted ranges need a decision. If From is later than To, no date satisfies both comparisons, so nothing passes. I keep that rather than swapping the ends. The comment promises "between From and To", and silently reinterpreting a user's range is worse than matching nothing. A reader that already applies the rule probably behaves the same way.

Here is the mail filter with From at 2020-03-01 00:00 and To at 2020-03-31 00:00. A local mail dated 2020-03-31 18:45 passes, because its Date equals To.Date. A plain comparison against To would have rejected it. A mail stamped 2020-03-31 23:30 with Kind Utc, checked on a machine at UTC+2, becomes 2020-04-01 01:30 locally. It is rejected, because its local date is the first of April. With bIsEmailFilter false, both pass regardless of the dates.

Mail selection is one expression: true when ObjChkItemType is null, otherwise bCkhMail. This is exactly the pair of comments on ObjChkItemType and on CheckItemType, now stated in one place.

The folder checks take a path or a name and reduce it with Path.GetFileNameWithoutExtension, which needs System.IO. "C:\mail\Inbox.mbox" gives "Inbox". A bare "Inbox" stays "Inbox". "Sent.Items.mbox" gives "Sent.Items", since only the last extension is stripped.

For inclusion, a false bIsIncludeFolder means every folder is included. When the flag is set, the name is compared with each entry of IncludeFoldList using StringComparison.OrdinalIgnoreCase. That matches the documented case-insensitivity without letting the current culture change the outcome. If the flag is set but the list is null, or the path is empty, nothing can match, so the folder is excluded. That is the honest reading of "only the listed folders" with no list. The reader probably gates the list on bIsIncludeFolder too, which still has to be checked against MBOXReader.

For mapping, the lookup happens only when bIsFolderMapping is set and the dictionary exists. It uses TryGetValue, so the dictionary's own key comparer decides matching, as the comment on objMapFoldDictionary says. No mapping yields null, so a caller can fall back to the original name.

Beyond the methods, some comments have to change to stay true. The class summary now says the type also offers the checks. The ObjChkItemType, bIsEmailFilter, objMapFoldDictionary, IncludeFoldList and bCkhMail comments point at the method that applies each rule. The three undocumented date groups gain a short comment saying they follow the mail rule through their own check. No existing field, type or default changes, and CreateParam, ScanParams and ClsFolderCompletion are untouched.

Tests should pin down several cases. A date equal to From.Date and one equal to To.Date both pass even with non-midnight times. A UTC date near midnight is judged by its local day. An Unspecified date is not shifted. An inverted range rejects everything, and a disabled flag accepts everything. Inclusion should be checked with a differently cased name and with a multi-dot file name. The mapping lookup should respect a case-insensitive dictionary comparer when the caller supplied one, and return null when mapping is off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 
 namespace TORTEZA.MailExaminerCommon
 {
@@ -62,6 +63,7 @@
     {
         /// <summary>
         /// MBOXReader only looks at bCkhMail. If it is false, the whole mbox is skipped.
+        /// FilterOption.IsMailSelected reports the same choice, including the null case.
         /// </summary>
         public bool bCkhMail;
         public bool bCkhContact;
@@ -71,28 +73,39 @@
     }
 
     /// <summary>
-    /// The user's filter options as the reader applies them.
+    /// The user's filter options as the reader applies them, together with the checks that
+    /// apply them, so every reader follows the same rules.
     /// </summary>
     public class FilterOption
     {
         /// <summary>
-        /// When null, MBOXReader treats every item type as selected.
+        /// When null, MBOXReader treats every item type as selected. IsMailSelected applies
+        /// this rule.
         /// </summary>
         public CheckItemType ObjChkItemType;
 
         /// <summary>
         /// When set, a mail passes only if its local date falls between From and To. Both ends are
-        /// included and times of day are ignored.
+        /// included and times of day are ignored. IsMailDateInRange applies this rule.
         /// </summary>
         public bool bIsEmailFilter;
         public DateTime ObjDateMailFrom;
         public DateTime ObjDateMailTo;
+        /// <summary>
+        /// Same rule as bIsEmailFilter, for calendar items. IsCalendarDateInRange applies it.
+        /// </summary>
         public bool bIsCalFilter;
         public DateTime ObjDateCalFrom;
         public DateTime ObjDateCalTo;
+        /// <summary>
+        /// Same rule as bIsEmailFilter, for tasks. IsTaskDateInRange applies it.
+        /// </summary>
         public bool bIsTaskFilter;
         public DateTime ObjDateTaskFrom;
         public DateTime ObjDateTaskTo;
+        /// <summary>
+        /// Same rule as bIsEmailFilter, for journal entries. IsJournalDateInRange applies it.
+        /// </summary>
         public bool bIsJournalFilter;
         public DateTime ObjJournalFrom;
         public DateTime ObjJournalTo;
@@ -113,14 +126,112 @@
         public bool bIsFolderMapping;
         /// <summary>
         /// MBOXReader looks up the mbox file name without its extension here, using the
-        /// dictionary's own key comparer.
+        /// dictionary's own key comparer. GetMappedFolderName performs this lookup.
         /// </summary>
         public Dictionary<string, string> objMapFoldDictionary;
         public bool bIsIncludeFolder;
         /// <summary>
         /// Names are matched case-insensitively against the mbox file name without its extension.
+        /// IsFolderIncluded applies this rule.
         /// </summary>
         public List<string> IncludeFoldList;
+
+        /// <summary>
+        /// Whether mails are selected for export. True when ObjChkItemType is null.
+        /// </summary>
+        public bool IsMailSelected()
+        {
+            return ObjChkItemType == null || ObjChkItemType.bCkhMail;
+        }
+
+        /// <summary>
+        /// Whether a mail with the given date passes the mail date filter.
+        /// </summary>
+        public bool IsMailDateInRange(DateTime p_dtMailDate)
+        {
+            return IsDateInRange(bIsEmailFilter, ObjDateMailFrom, ObjDateMailTo, p_dtMailDate);
+        }
+
+        /// <summary>
+        /// Whether a calendar item with the given date passes the calendar date filter.
+        /// </summary>
+        public bool IsCalendarDateInRange(DateTime p_dtItemDate)
+        {
+            return IsDateInRange(bIsCalFilter, ObjDateCalFrom, ObjDateCalTo, p_dtItemDate);
+        }
+
+        /// <summary>
+        /// Whether a task with the given date passes the task date filter.
+        /// </summary>
+        public bool IsTaskDateInRange(DateTime p_dtItemDate)
+        {
+            return IsDateInRange(bIsTaskFilter, ObjDateTaskFrom, ObjDateTaskTo, p_dtItemDate);
+        }
+
+        /// <summary>
+        /// Whether a journal entry with the given date passes the journal date filter.
+        /// </summary>
+        public bool IsJournalDateInRange(DateTime p_dtItemDate)
+        {
+            return IsDateInRange(bIsJournalFilter, ObjJournalFrom, ObjJournalTo, p_dtItemDate);
+        }
+
+        /// <summary>
+        /// Whether the mbox at the given path is included. Every folder is included when
+        /// bIsIncludeFolder is false; otherwise none is when IncludeFoldList is null.
+        /// </summary>
+        public bool IsFolderIncluded(string p_strMboxPath)
+        {
+            if (!bIsIncludeFolder)
+            {
+                return true;
+            }
+            if (IncludeFoldList == null || string.IsNullOrEmpty(p_strMboxPath))
+            {
+                return false;
+            }
+            string strFolderName = Path.GetFileNameWithoutExtension(p_strMboxPath);
+            foreach (string strName in IncludeFoldList)
+            {
+                if (string.Equals(strName, strFolderName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The folder name the mbox at the given path is mapped to, or null when bIsFolderMapping
+        /// is false or the name has no entry in objMapFoldDictionary.
+        /// </summary>
+        public string GetMappedFolderName(string p_strMboxPath)
+        {
+            if (!bIsFolderMapping || objMapFoldDictionary == null || string.IsNullOrEmpty(p_strMboxPath))
+            {
+                return null;
+            }
+            string strMappedName;
+            if (objMapFoldDictionary.TryGetValue(Path.GetFileNameWithoutExtension(p_strMboxPath), out strMappedName))
+            {
+                return strMappedName;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the filter is off, or when the item's local date lies between the dates of
+        /// p_dtFrom and p_dtTo, both included. UTC dates are converted to local time first.
+        /// </summary>
+        private static bool IsDateInRange(bool p_bIsFilterOn, DateTime p_dtFrom, DateTime p_dtTo, DateTime p_dtItemDate)
+        {
+            if (!p_bIsFilterOn)
+            {
+                return true;
+            }
+            DateTime dtLocalDate = p_dtItemDate.Kind == DateTimeKind.Utc ? p_dtItemDate.ToLocalTime() : p_dtItemDate;
+            return dtLocalDate.Date >= p_dtFrom.Date && dtLocalDate.Date <= p_dtTo.Date;
+        }
     }
 
     /// <summary>
